The problem leaf procedure is named with a lowercase prefix, unlike every other procedure name we keep. On a database with a case-sensitive collation that spelling can miss a procedure created with the usual casing. Make it consistent, and document the casing expectation for all names.

SP_UMSCITYP_PROBLEMLEAF_RD holds a name whose procedure part is umscityp_ProblemLeaf_rd, while its neighbours, such as UmsCityp_GetEmployees_rd and UmsCityp_CodeType_rd, start with UmsCityp_. The comment above it admits the difference and leaves the outcome to the collation. Brackets only quote an identifier and do not fold its case, so the spelling is compared as written. That makes this one constant dependent on a server setting in a way its neighbours probably are not.

Under a case-insensitive collation, both umscityp_ProblemLeaf_rd and UmsCityp_ProblemLeaf_rd find the same procedure, so nothing changes there. Under a case-sensitive one, if the procedure was created as UmsCityp_ProblemLeaf_rd, the present value fails to resolve and the new value finds it. The reverse also holds: a case-sensitive database that really has the lowercase name would stop resolving. I think that is unlikely given the shared prefix, but the creation script still has to be checked before release.

I correct the value itself rather than keep a comment that warns about it, because the warning leaves each caller with the same problem. The constant keeps its name, so code that refers to it still compiles. Since it is a const, assemblies that use it carry the old text until they are rebuilt, so they need recompiling along with this one. The comment about lowercase becomes false and goes away.

The general remark about two-part names currently sits on the login constant alone, although it speaks of each value. I move it to the class and add the casing rule there, so it covers every name and guides whoever adds the next one. I word it as use in command text, which suits any object name. A test should pin the exact, case-sensitive value of SP_UMSCITYP_PROBLEMLEAF_RD, and could check with an ordinal comparison that every SP_ constant's procedure part starts with UmsCityp_.

@@ -7,12 +7,15 @@
  */
 namespace NORDABEX.UMS.Common.Cityworks
 {
+    /// <summary>
+    /// Each value is a complete two-part name with the brackets already applied, so it can be
+    /// used in command text without further quoting or prefixing. The brackets do not make a name
+    /// case-insensitive: on a database with a case-sensitive collation a value resolves only if
+    /// its letter case matches the object exactly. Every procedure name here starts with
+    /// UmsCityp_ in that casing, and any name added later should follow it.
+    /// </summary>
     public static class CwSPNames
     {
-        /// <summary>
-        /// Each value is a complete two-part name with the brackets already applied, so it can be
-        /// used as command text without further quoting or prefixing.
-        /// </summary>
         public const string SP_UMSCITYP_GETCITYWORKSLOGIN_RD = "[nordabex].[UmsCityp_GetCityworksLogin_rd]";
         public const string SP_UMSCITYP_GETCLOSEABLEREQUESTS_RD = "[nordabex].[UmsCityp_GetCloseableRequests_rd]";
         /// <summary>
@@ -48,11 +51,7 @@
         public const string SP_UMSCITYP_GETEMPLOYEEINFO_RD = "[nordabex].[UmsCityp_GetEmployeeInfo_rd]";
         public const string SP_UMSCITYP_CODETYPE_RD = "[nordabex].[UmsCityp_CodeType_rd]";
         public const string SP_UMSCITYP_GETEMPLOYEES_RD = "[nordabex].[UmsCityp_GetEmployees_rd]";
-        /// <summary>
-        /// The value begins in lowercase, unlike the others; whether that matters when the name is
-        /// resolved depends on the case sensitivity of the database collation.
-        /// </summary>
-        public const string SP_UMSCITYP_PROBLEMLEAF_RD = "[nordabex].[umscityp_ProblemLeaf_rd]";
+        public const string SP_UMSCITYP_PROBLEMLEAF_RD = "[nordabex].[UmsCityp_ProblemLeaf_rd]";
 
         /// <summary>
         /// Unlike the other constants this names an object in the dbo schema, not a procedure in
